The slide-out panel reacts badly when the pointer slips off it for a moment. Depending on when the pointer leaves, the panel may collapse almost at once, and coming back while it is still open starts the opening animation again. Leaving should always allow the full 0.2 seconds before the panel collapses, and returning within that time should leave it open and undisturbed.

The panel's closing depends on a timer that runs freely from the moment the pointer enters. Every 0.2 seconds the tick looks at `mouseleave` and collapses the panel if it is true. The grid's leave event only sets that flag, so the time between leaving and collapsing is whatever happens to remain of the current interval. That can be anything from almost nothing to 0.2 seconds, and the user cannot predict it.

Say the pointer enters at 0 s. If it leaves at 0.5 s, the tick at 0.6 s collapses the panel after only 0.1 s. If it leaves at 0.59 s and comes back at 0.65 s, the panel has already started to collapse at 0.6 s and has to open again. If it leaves at 0.5 s and is back on the stack panel at 0.55 s, the panel never closes, yet the entry handler still fetches `OpenStoryboard` and begins it again on a panel that is already open. How visible that replay is probably depends on how the storyboard is defined, but nothing calls for it.

I want the interval to count from the moment of leaving. The simplest way is to stop and start the same timer when the grid reports that the pointer has left, because starting a stopped `DispatcherTimer` waits a full interval before its next tick. Leaving at 0.5 s then collapses at 0.7 s, and leaving at 0.59 s gives until 0.79 s, so a return at 0.65 s clears the flag in time. A longer interval would only make the uneven delay larger, and a second timer would add state that has to be kept in step with the first. The restart must happen only while the timer is running: if it is stopped the panel is closed, and a leave event then has nothing to collapse.

The running timer also tells the entry handler what it needs to know. It is started on entry and stopped by the tick that collapses the panel, so `IsEnabled` means the panel is open. On entry I still clear `mouseleave` first, because that is what cancels the pending collapse, and then return early if the timer is running. Once the collapse has begun the timer is stopped, so an entry during the closing animation still plays the opening one as it does today. A separate open flag would only duplicate this. The comments that describe the entry sequence and the 0.6 s example have to follow the new behaviour.

A test should pin down four cases: leaving at 0.5 s collapses at about 0.7 s and not at 0.6 s; leaving and returning within 0.2 s neither collapses the panel nor begins the storyboard again; entering after a collapse opens it normally; and a leave event while the panel is closed does not start the timer. Moving back over the grid without touching the stack panel also keeps it open, since the move handler clears the same flag.

@@ -3,9 +3,10 @@
  * public cgm field. A click runs lbModel1_MouseDown, which matches the button's text against the
  * names and creates the matching model. Handlers added through Clicked are attached to the same
  * buttons afterwards, so they see the new cgm. Mouse entry on the stack panel plays
- * OpenStoryboard, hides the menu button and starts a 0.2-second timer. Each tick collapses the
- * panel only once mouseleave is true, then stops the timer; the grid's mouse events, the entry
- * handler and the tick all share that flag.
+ * OpenStoryboard, hides the menu button and starts a 0.2-second timer, unless the timer is
+ * already running, which means the panel is still open. Leaving the grid restarts the interval.
+ * Each tick collapses the panel only once mouseleave is true, then stops the timer; the grid's
+ * mouse events, the entry handler and the tick all share that flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,13 +91,26 @@
             timer.Tick += new System.EventHandler(timer_Tick);
             // mouse events
             grid.MouseMove += (s, e) => mouseleave = false;
-            grid.MouseLeave += (s, e) => mouseleave = true;
+            grid.MouseLeave += grid_MouseLeave;
+        }
+
+        private void grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            mouseleave = true;
+            // Restarted so the panel stays open for a full interval after the pointer leaves,
+            // whatever part of the current one has passed. A stopped timer means the panel is
+            // already closed, so there is nothing to collapse.
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
         }
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
             // While the pointer stays inside, ticks keep firing every 0.2 s and do nothing; if it
-            // leaves 0.5 s after entry, the tick at 0.6 s collapses the panel.
+            // leaves 0.5 s after entry, the tick at 0.7 s collapses the panel.
             if (mouseleave)
             {
                 var CollapseStoryboard =
@@ -135,6 +149,10 @@
             // Cleared on entry so a tick cannot collapse the panel before the grid reports a mouse
             // move.
             mouseleave = false;
+            // The timer runs from opening until collapse, so the pointer has come back to a panel
+            // that is still open; clearing the flag is enough to keep it that way.
+            if (timer.IsEnabled)
+                return;
             var OpenStoryboard = this.Resources["OpenStoryboard"] as Storyboard;
             if (OpenStoryboard != null)
                 OpenStoryboard.Begin();
